Adding several selected contractors to a group stops at the first one that cannot be saved. The contractors before it are already linked, those after it are never tried, and nothing tells the user where the run broke off. Repeating the action on the same selection then submits the already linked ones again.

One failing contractor should not hold back the others. When the run ends with failures, the user should get a single message saying how many of the selected contractors were left out, their ids, and the first error. A fully successful run should stay silent.

The action walks the selected rows, and for each one it obtains the business object, builds a relation with id 0, saves it and refreshes the grid row. Nothing in that loop catches anything. If Save throws for one contractor, the exception leaves the loop and Execute with it. Everything before that contractor is already stored, everything after it is untouched, and the action itself says nothing about where the boundary lies. That is tolerable for one row, but this action is built to work on a whole selection.

Take three selected rows with ids 17, 42 and 58, where the save for 42 fails. Under the present lines 17 is saved and refreshed, 42 throws, and 58 is never attempted. The natural reaction is to run the action again on the same selection, which sends a fresh relation for 17, again with id 0. The server then probably either stores a second record or rejects it; I would have to check which, but neither is what the user wants. With the new lines 17 and 58 are saved and refreshed, and one warning says "Не добавлено в группу: 1 из 3.", lists 42 under "Контрагенты", and gives the text of the error. The user can then select just 42. If all three saves succeed, the list of failed ids stays empty and no message appears, so the good path looks the same as it does today.

I put the try block around obtaining the business object, filling the relation and saving it, because all of that is one attempt to link one contractor. If fetching the business object fails halfway through the selection, that is as much a failure to link as a refused save, and letting it escape would throw away the failures gathered so far. Reading the row id stays before the try, since without an id there is nothing to report. RefreshRow stays after it: by then the relation is stored, and a refresh problem must not be reported as a contractor left out of the group. An exception from either of those two calls still leaves Execute as it does now.

The obvious alternative is to make the run all or nothing, undoing the saved relations when one fails. The loop only has a Save per relation to work with, and a rollback would need a delete or a server-side transaction that I have no basis to assume here. It would also punish the contractors that are fine. Offering a retry from the message is another option, but it adds a second loop and another decision for the user, while a list of ids already lets them reselect exactly what is missing. Showing a box per failure inside the loop would be worst, because a broken connection with fifty rows selected would mean fifty boxes.

The shape of the message follows from large selections. One line per contractor with its own error could grow taller than the screen, so the ids go on one comma-separated line that wraps, and only the first error text is shown. The cost is that when two contractors fail for different reasons, the second reason is not displayed; it surfaces once the first is dealt with and the action is repeated. I use ids because the loop already has them from RowId, whereas a name would mean guessing at a column of the row. Whether the grid displays that id to the user still has to be checked.

There is one difference that a caller can notice: a failed link no longer comes out of Execute as an exception, even when only one row is selected. The user gets the warning with "1 из 1" instead, and Execute returns normally. Whatever handles exceptions around plugin actions therefore no longer sees these, which is probably acceptable since the error text is still displayed. The goods side has its own AddToGroupAction on a different base class, ToGroupAction, so it is not affected. The header comment and the comment above the loop both promise a saved record and a refresh for every row, so they need to change too.

Tests should use a business object that throws for a chosen contractor id. They should pin down that the rows after the failing one are still saved and refreshed, that the failing row is not refreshed, and that every relation carries the chosen group id. With two failures out of three, the message should contain both ids in selection order, the count "2 из 3" and only the first error text. A run without failures should show no message at all, and one where every save fails should still show just one.

@@ -1,9 +1,11 @@
 /*
  * Links the selected contractors to one contractor group picked from a catalog dialog. Execute
  * gathers the grid's selected rows and fills the dialog from the group table. On OK it saves one
- * contractor-to-group relation per row and refreshes that row. IsEnabled applies the same
- * selection requirement plus a permission check.
+ * contractor-to-group relation per row and refreshes that row. A contractor that cannot be saved
+ * does not stop the others; those left out are reported once at the end. IsEnabled applies the
+ * same selection requirement plus a permission check.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -36,22 +38,48 @@
                     return;
                 
                 long group = catalog.CatalogItem.Id;
-                // One relation per selected row: with three rows selected, three records are saved
-                // and three grid rows refreshed.
+                List<string> failedIds = new List<string>();
+                string firstError = null;
+                // One relation per selected row: with three rows selected and one of them failing,
+                // two records are saved, two grid rows refreshed and one id reported.
                 foreach (DataRow r in rows)
                 {
                     long id = gridController.RowId(r);
-                    CONTRACTOR_2_CONTRACTOR_GROUP_BL bl = BLProvider.Instance.GetBL<CONTRACTOR_2_CONTRACTOR_GROUP_BL>();
-                    CONTRACTOR_2_CONTRACTOR_GROUP relation = new CONTRACTOR_2_CONTRACTOR_GROUP();
-                    // Each relation is a new object with its own id set to 0, and every relation
-                    // shares the chosen group id.
-                    relation.ID_CONTRACTOR_2_CONTRACTOR_GROUP = 0;
-                    relation.ID_CONTRACTOR = id;
-                    relation.ID_CONTRACTOR_GROUP = group;
-                    bl.Save(relation);
+                    try
+                    {
+                        CONTRACTOR_2_CONTRACTOR_GROUP_BL bl = BLProvider.Instance.GetBL<CONTRACTOR_2_CONTRACTOR_GROUP_BL>();
+                        CONTRACTOR_2_CONTRACTOR_GROUP relation = new CONTRACTOR_2_CONTRACTOR_GROUP();
+                        // Each relation is a new object with its own id set to 0, and every relation
+                        // shares the chosen group id.
+                        relation.ID_CONTRACTOR_2_CONTRACTOR_GROUP = 0;
+                        relation.ID_CONTRACTOR = id;
+                        relation.ID_CONTRACTOR_GROUP = group;
+                        bl.Save(relation);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedIds.Add(id.ToString());
+                        if (firstError == null)
+                            firstError = ex.Message;
+                        continue;
+                    }
                     gridController.RefreshRow(id);
+                }
+
+                if (failedIds.Count > 0)
+                {
+                    ShowFailures(rows.Count, failedIds, firstError);
                 } 
             }
+        }
+
+        // Names every contractor left out of the group, but only the first error, to keep the message short.
+        private static void ShowFailures(int total, List<string> failedIds, string firstError)
+        {
+            string text = string.Format("Не добавлено в группу: {0} из {1}.", failedIds.Count, total)
+                + Environment.NewLine + "Контрагенты: " + string.Join(", ", failedIds.ToArray())
+                + Environment.NewLine + "Первая ошибка: " + firstError;
+            MessageBox.Show(text, "Группы контрагентов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override bool IsEnabled(IGridController gridController, DataRow row)
